The confirm panel shows when a video ad is ready, but gives no such hint for the soul price. It prints the bare number, and the player only learns that they are short by pressing pay. While the confirm view is up, it should show whether the price can be paid: the price in a warning colour when it cannot and, where a panel has elements for it, an available or unavailable state and the number of souls missing. It must follow soul changes while open. Panels without those elements keep working, and pressing pay decides as before.

The panel offers two choices and treats them unequally. Every frame, Update asks ADUtils whether a video is prepared and switches adEnableGO and adDisableGO to match, so the ad side always tells the truth about itself. The soul side gets one assignment, soulPriceText.text = soulPrice.ToString(), and nothing beside it relates that number to what the player owns. The affordability test sits in ONBTNCallback_PaySoul, as activePlayer.soul >= soulPrice, and runs only once the button is already pressed.

Take a price of 100 and a player holding 70 souls. Today the panel reads "100" in whatever colour the text was given, exactly as it would for a player holding 500. The press then evaluates 70 >= 100, gets false, and the player finds out at the worst moment. Everything needed to say so earlier is already held by the component.

The natural model is the ad pair. I add payEnableGO and payDisableGO next to adEnableGO and adDisableGO, so whoever builds the panel can swap the pay button's look the same way. I also add a soulShortageText for the missing amount and a shortSoulPriceColor for the price itself. The shortage is a plain number, which means no new language entry is needed and any label around it stays a matter for the panel.

Existing panels have none of the new references assigned, so those three must be optional, and ApplySoulShortage tests each before using it. The colour is different: it has a default in its field initialiser and acts on soulPriceText, which the panel already uses. That means an untouched panel gains the red price straight away. I consider that the desired minimum rather than a side effect, since otherwise the feature would do nothing until every prefab is revisited.

The view and the button must never disagree, so the comparison should exist once. I move it unchanged into HasEnoughSoul, and ONBTNCallback_PaySoul takes its hasEnoughSoul from there. For 70 souls against 100 the press still gets false, and for exactly 100 it still gets true, because the operator stays >=. GetSoulShortage starts from the same method and returns 0 whenever it says yes.

For the missing amount I subtract the soul total from the price. The comparison alone does not tell me the type of soul; it is probably an int, but I cast it to int so the subtraction also holds for a fractional total. With 99.5 souls against 100, the cast gives 99 and the shortage is 1, which is still a positive number and so still reads as short. For an int the cast changes nothing.

Computing this once when the panel opens would be simpler, but the soul total belongs to the player and can probably move while the panel is up, for example through a reward arriving late. Nothing around the price assignment suggests that the total is frozen. Since Update already polls the ad state each frame, polling the shortage there fits the component and avoids asking the player class for a change event that I would first have to check for.

Polling should not mean rewriting the text and toggling objects every frame, though. I remember the last shortage shown in shownSoulShortage and return early when it has not moved. One integer is enough, because every visible part of the state derives from it: zero means payable, anything above zero means short by that much. Going from 70 to 85 souls changes 30 to 15 and refreshes the number; reaching 100 makes it 0 and restores the normal look.

Opening the panel again needs care. The previous use may have ended with the same shortage, so the remembered value goes back to -1, which no real shortage equals, and the first refresh always applies. The normal colour needs the opposite treatment: it is read from soulPriceText only once. If it were read at each opening, a panel that closed while red would record red as its normal colour, and the next affordable price would look unaffordable for good.

Disposal is the subtler trap. DisposeUI_AdActiveObject_Confirm sets soulPrice to 9999999 so that a later pay press fails its check. If the view kept following the price, a player with 70 souls would be told that 9999929 are missing, for as long as the panel stayed active after its result. So isSoulPriceViewLive is cleared there, and the refresh returns before it looks at anything else. The sentinel price and the cleared callback stay as they are.

The refresh also stops when confirmRoot is switched off, which is probably what happens once the loading view takes over. I test activeSelf rather than activeInHierarchy on purpose. The setup has just called confirmRoot.SetActive(true), so activeSelf holds even if a parent is still inactive at that moment, and the first refresh happens immediately. With activeInHierarchy it could slip to a later Update and briefly show the state left over from last time.

A missing player deserves a thought, because Update now reads the player each frame, which it does not do in the ad lines. If the player object goes away while the panel is open, an unguarded read would throw every frame and also keep Update from reaching the loading timeout below it. The refresh therefore returns when activePlayer is null and leaves the last view standing. The pay press keeps its direct read, as today.

I considered making the button refuse input when souls are short, and decided against it. The press has a defined outcome, with hasEnoughSoul false, and the caller probably relies on hearing about it; whether payDisableGO holds a clickable button is a choice for the panel. The header comment gains a short paragraph, because the price now does more than state a number and the reason for following the total is worth recording.

A test should pin the boundary first: 99 souls against 100 shows a shortage of 1 and the warning colour, while 100 shows the normal one. It should then raise the total from 70 to 100 with the panel open and expect the switch without reopening. Two more cases matter: opening short, then reopening affordable, must bring back the original colour; and after disposal a further Update must leave the view untouched. A panel with the three optional references empty should pass through all of these without an exception.

@@ -4,6 +4,9 @@
  * stops input, pauses time, fades out the music and shows a loading view. OnVundleAdFinished
  * undoes those steps, reports the result and clears the callback, whether the video ended, timed
  * out or the panel was closed.
+ *
+ * While the confirm view is up, the soul price also shows whether the player can pay it. The view
+ * follows the player's soul total, so it stays right when souls change with the panel open.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,14 @@
     public GameObject adEnableGO;
     public GameObject adDisableGO;
 
+    // Optional counterparts of the ad pair for the soul price. A panel may leave them unset.
+    public GameObject payEnableGO;
+    public GameObject payDisableGO;
+    // Optional. Shows the number of missing souls, and is hidden when the price can be paid.
+    public Text soulShortageText;
+    // Colour of soulPriceText while the player cannot pay the price.
+    public Color shortSoulPriceColor = new Color(1f, 0.3f, 0.3f);
+
 
     private int soulPrice;
 
@@ -27,10 +38,18 @@
     private float loadingADDelay = 10;
     private float curLoadingDelay = 10;
 
+    private Color normalSoulPriceColor;
+    private bool hasNormalSoulPriceColor = false;
+    private bool isSoulPriceViewLive = false;
+    // The shortage on display, or -1 when nothing has been applied since the panel was set up.
+    private int shownSoulShortage = -1;
+
     void Update()
     {
         adEnableGO.SetActive(ADUtils.IsADPrepared(EnumDefine.ENUM_ADType.E_Video));
         adDisableGO.SetActive(!ADUtils.IsADPrepared(EnumDefine.ENUM_ADType.E_Video));
+        RefreshSoulPriceView();
+
         // The timeout counts down only while the loading view is up. After it fires, the delay
         // stays negative, so it does not fire again until ShowLoadingAD resets it.
         if (loadingRoot.activeInHierarchy && curLoadingDelay > 0)
@@ -54,6 +73,7 @@
         loadingRoot.SetActive(false);
 
         soulPriceText.text = soulPrice.ToString();
+        BeginSoulPriceView();
 
     }
 
@@ -81,7 +101,7 @@
     public void ONBTNCallback_PaySoul()
     {
 
-        bool hasEnoughSoul = activePlayer.soul >= soulPrice;
+        bool hasEnoughSoul = HasEnoughSoul();
 
         if (hasEnoughSoul)
         {
@@ -139,6 +159,72 @@
         // the null callback blocks any further reports.
         soulPrice = 9999999;
         resultCallback= null;
+        // The large price is not a real one, so the view must not report a shortage against it.
+        isSoulPriceViewLive = false;
+    }
+
+    /// <summary>
+    /// The one rule for whether the price can be paid, shared by the pay press and the view.
+    /// </summary>
+    private bool HasEnoughSoul()
+    {
+        return activePlayer.soul >= soulPrice;
+    }
+
+    /// <summary>
+    /// The number of souls the player still needs, or 0 when the price can be paid.
+    /// </summary>
+    private int GetSoulShortage()
+    {
+        if (HasEnoughSoul())
+            return 0;
+
+        return soulPrice - (int)activePlayer.soul;
+    }
+
+    private void BeginSoulPriceView()
+    {
+        // Read only once: on a later use the text may still carry the warning colour.
+        if (!hasNormalSoulPriceColor)
+        {
+            normalSoulPriceColor = soulPriceText.color;
+            hasNormalSoulPriceColor = true;
+        }
+
+        isSoulPriceViewLive = true;
+        shownSoulShortage = -1;
+        RefreshSoulPriceView();
+    }
+
+    private void RefreshSoulPriceView()
+    {
+        if (!isSoulPriceViewLive || !confirmRoot.activeSelf || activePlayer == null)
+            return;
+
+        int shortage = GetSoulShortage();
+        if (shortage == shownSoulShortage)
+            return;
+
+        shownSoulShortage = shortage;
+        ApplySoulShortage(shortage);
+    }
+
+    private void ApplySoulShortage(int shortage)
+    {
+        bool isShort = shortage > 0;
+
+        soulPriceText.color = isShort ? shortSoulPriceColor : normalSoulPriceColor;
+
+        if (payEnableGO != null)
+            payEnableGO.SetActive(!isShort);
+        if (payDisableGO != null)
+            payDisableGO.SetActive(isShort);
+
+        if (soulShortageText != null)
+        {
+            soulShortageText.text = shortage.ToString();
+            soulShortageText.gameObject.SetActive(isShort);
+        }
     }
 
 
